A customer row can announce a change of Selected, but everything it reads from the business object changes silently. When a distributor customer is mapped, saved or corrected while its row is on screen, nothing tells listeners that the customer name, the address or the mapped and synced flags are different, so the list can keep showing stale values. FullAddress, IsMapped and IsSynced do not even have a published property name. Code that changes the customer should be able to do so through the row and have exactly the properties that took a new value announced, even if the change fails partway. Existing properties and names must keep working as they do.

The row is a thin wrapper. Selected is the one value it stores, and its setter ends by calling OnPropertyChanged with SelectedProperty. Every other property, OwnerName being the first of them, is a getter that returns whatever the business object holds at that moment. Reading is therefore always current, but there is no moment at which the row says that a read would now give something else.

That matters because these values drive what a row looks like. The row holder in the Android project shows one icon from IsSynced and a linked customer line from IsMapped and CustomerName. If a customer is mapped while the row is displayed, those widgets are right only after something rebinds the row for another reason. The constants have a gap of the same sort: CityProperty and CustomerNameProperty exist, but FullAddress, IsMapped and IsSynced have no constant, so a listener has no shared name to wait for. I add the three constants next to the existing ones.

The most obvious shape would be setters on the row, like the one Selected has. I don't want that. It would turn a read-only view of the customer into a second editing surface, and it would not help with IsSynced, which depends on CustomerID and Dirty and is not something to assign. Dirty in particular probably changes as a side effect of saving, so the announcement has to follow from observing the customer and not from intercepting one assignment.

Another shape is a method that simply raises the notification for every property. It is short, but it tells listeners that the name changed when only the customer link did, and each caller would have to remember to invoke it after the fact. Keeping the last announced values in a field would allow a comparison, yet it is unsafe: if a value goes from A to B, the view rebinds and shows B, and the value then returns to A, a comparison with the remembered A finds nothing to announce and the view stays on B. It would also break the header's statement that Selected is the only state the row keeps.

So I take the comparison around the change itself. ApplyChange receives an action on the DistributorCustomer, reads the row's values, runs the action on the business object, reads the values again and announces the names whose values differ. The earlier values live only in a local variable, so the row gains no instance state. A static table pairs each property name with a reader, and the readers go through the row's own properties. Computed properties such as FullAddress and IsSynced therefore have their own entries and are compared by result, without a separate list of which field influences which property.

Take a customer with a null CustomerID, a null CustomerName and Dirty false. An action sets the ID, sets the name to "North Shop" and leaves Dirty true. IsSynced is false before, because there is no ID, and false after, because the object is dirty. With the present code that change passes without the row raising anything. With ApplyChange, CustomerName and IsMapped are announced and IsSynced is not, since its result is the same. If a later action saves the customer and Dirty becomes false, IsSynced goes from false to true and is the only name announced. Similarly, changing City from "Graz" to "Linz" announces City and FullAddress and leaves Name alone.

Failure deserves some thought. An action that assigns the ID and then throws while saving leaves the customer mapped but dirty, and the getters will show exactly that. I therefore do the second read and the announcements in a finally block, after which the exception carries on to the caller. The cost is that a listener which itself throws at that point would replace the first exception. I accept that, because the alternative is a row that silently disagrees with its customer.

All the new values are read before the first announcement goes out, so a listener that reacts by touching the customer does not affect which names the current call reports. I use object.Equals for the comparison, which copes with null strings and compares the boxed booleans by value. I do not call OnPropertyChanging here: Selected uses it to let a handler adjust or refuse a value before it is stored, and by the time a difference is known there is nothing left to refuse.

SyncProperty needs care. Its value is "Sync", while the property is called IsSynced, so the header's claim that the constants name bindable properties is not quite true. Something probably uses that string as a column or action key, so I leave it untouched, add IsSyncedProperty beside it and correct the header. ApplyChange does not announce "Sync".

Nothing existing changes its result, so DistributorCustomersPresenter, which checks IsSynced and clears Selected, carries on as before. It benefits only once it routes its changes through the row. Tests should pin the mapping case, with IsSynced absent from the announcements, the save case with IsSynced alone, an action that changes nothing and raises nothing, and an action that throws after an assignment, where the new value is announced and the same exception reaches the caller.

@@ -1,8 +1,12 @@
 /*
  * Wraps a DistributorCustomer as a selectable list row. Selected is the only state the row keeps
  * itself. The other properties read straight through to the business object, so they always show
- * its current values. The string constants name the bindable properties.
+ * its current values. Change the business object through ApplyChange when listeners have to hear
+ * which of those properties took a new value. The string constants name the bindable properties,
+ * except SyncProperty, which matches no property of the row.
  */
+using System;
+using System.Collections.Generic;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Model.Organization;
@@ -11,6 +15,21 @@
 {
     public class DistributorCustomerRowItem : RowItem<DistributorCustomerRowItem, DistributorCustomer>, ISelectableObject
     {
+        // Readers for everything that comes from the business object, by property name. Computed
+        // properties have their own entry, so they are compared and announced like the others.
+        private static readonly Dictionary<string, Func<DistributorCustomerRowItem, object>> BusinessValueReaders =
+            new Dictionary<string, Func<DistributorCustomerRowItem, object>>
+            {
+                { OwnerNameProperty, row => row.OwnerName },
+                { NameProperty, row => row.Name },
+                { AddressProperty, row => row.Address },
+                { CityProperty, row => row.City },
+                { FullAddressProperty, row => row.FullAddress },
+                { CustomerNameProperty, row => row.CustomerName },
+                { IsMappedProperty, row => row.IsMapped },
+                { IsSyncedProperty, row => row.IsSynced }
+            };
+
         private bool _selected;
 
         public const string SelectedProperty = "Selected";
@@ -19,7 +38,10 @@
         public const string NameProperty = "Name";
         public const string AddressProperty = "Address";
         public const string CityProperty = "City";
+        public const string FullAddressProperty = "FullAddress";
         public const string CustomerNameProperty = "CustomerName";
+        public const string IsMappedProperty = "IsMapped";
+        public const string IsSyncedProperty = "IsSynced";
         public const string SyncProperty = "Sync";
 
         public DistributorCustomerRowItem() {  }
@@ -39,6 +61,23 @@
                     _selected = value;
                     OnPropertyChanged(SelectedProperty);
                 }
+            }
+        }
+
+        // Runs a change on the business object and announces every property of the row that shows
+        // another value afterwards.
+        public void ApplyChange(Action<DistributorCustomer> change)
+        {
+            Dictionary<string, object> before = ReadBusinessValues();
+            try
+            {
+                change(BusinessObject);
+            }
+            finally
+            {
+                // A change that fails halfway may still have left new values behind. The row
+                // shows them already, so they are announced before the exception goes on.
+                AnnounceChangedValues(before);
             }
         }
 
@@ -87,5 +126,23 @@
             // mapped and not synced.
             get { return BusinessObject.CustomerID != null && !BusinessObject.Dirty; }
         }
+
+        private Dictionary<string, object> ReadBusinessValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var reader in BusinessValueReaders)
+                values.Add(reader.Key, reader.Value(this));
+            return values;
+        }
+
+        private void AnnounceChangedValues(Dictionary<string, object> before)
+        {
+            // All values are read before the first announcement, so listeners cannot affect them.
+            foreach (var current in ReadBusinessValues())
+            {
+                if (!object.Equals(before[current.Key], current.Value))
+                    OnPropertyChanged(current.Key);
+            }
+        }
     }
 }
